The test run only checks the crashes of the phone it ends with. After a restart, whatever the earlier start of the app crashed on is thrown away with its phone, so the tests that restart can pass over a real crash. A run whose first start fails also never gives back the replacement server on the fixed port, which probably breaks every test after it. Even good runs leave their data folders in the temp directory. Every start of the app in a run should count toward the crash check, and every run should hand back the server and its folder however it ends.

AppRun plays the part of the app's process on the phone stand-in. The constructor creates a temp folder under the temp path, points XDG_DATA_HOME at it, starts the replacement portal on the static port and calls Start. Start resets the IoC container and the media manager, asks Headless.Program for a new PhoneDevice and waits for "EINSTELLUNGEN". Restart lets the current phone run until idle and then calls Start again, which overwrites Phone with a new device. Dispose lets the phone run a little more, stops the server and asserts that Phone.Crashes is empty.

The first gap follows from that order. The crash check in Dispose reads Phone, and Phone is by then only the device of the last start. Whatever ended up in the crashes of an earlier device is lost the moment Restart assigns the new one. The library and song tests restart the app halfway through, and those are exactly the tests where the first process does the most work: loading, downloading, saving. If that first process crashes and the second one comes up cleanly from the saved data, the run passes today.

The second gap is in the constructor. It starts the server and then calls Start, whose See asserts. If the first screen never shows "EINSTELLUNGEN", or Headless.Program.Start throws, the constructor throws. Every test builds its run in a using statement, and a using never disposes an object whose constructor failed, so StopAsync never runs. The port is fixed for the whole test run because the app reads its addresses once. The next AppRun therefore probably fails to bind that port, and one broken start turns into a cascade of failures that have nothing to do with their own tests.

The third gap is smaller: the folder named with "obnolin-test-" and a GUID is never deleted. Song tests put mp3 files in it and scan tests put pictures in it, so the temp directory keeps growing with every run.

I want one shape for ending a process and ending a run. A private End collects the crashes of the current phone into a list that belongs to the run, then forgets the phone. Restart calls it between letting the old phone go idle and starting the new one. Dispose calls it after its RunUntilIdle(100). The final assertion then checks that list rather than Phone.Crashes. I label each collected crash with the number of the start it came from, using a counter that Start increments. The failure message then says "start 1: …" and shows at once whether the crash happened before or after the restart. The element type of Crashes does not matter for this. Assert.Empty already takes it as an IEnumerable, so Cast<object>() with interpolation into a string works whatever it holds.

Setting Phone to null in End is deliberate. If Restart has ended the old phone and the new Headless.Program.Start throws, Phone must not still hold the old device. Otherwise Dispose would collect its crashes a second time and run an idle loop on a dead process. Dispose therefore only touches the phone when there is one. If Start gets as far as assigning the new phone and then fails in See, Phone is the new device, and Dispose ends it normally.

I considered the other fix the code suggests: simply adding an Assert.Empty(Phone.Crashes) inside Restart. It would check the earlier process, but it fails mid-test at the restart and hides the reason in an assertion that Dispose then repeats on a half-set-up run. Collecting and asserting once at the end keeps every check in one place. It also reports all crashes of the run together, and it still cannot lose any. No existing check is loosened: the last phone's crashes land in the same list and fail the run just as before.

For teardown, Dispose wraps the phone's last steps in try/finally, so the server stops and the folder goes even if the idle loop throws. The crash assertion comes after the finally, so a failing assertion can no longer skip the cleanup. That is an improvement over today, where a throwing RunUntilIdle also skips StopAsync. The constructor catches any exception from Start, stops the server, deletes the folder and rethrows, so the test still fails with its real message. Stopping the server moves into a StopServer helper that awaits StopAsync and then DisposeAsync on the WebApplication. DisposeAsync is what actually lets go of the host's services, and the next run binds the same port right away.

Deleting the folder has to be best effort. The phone stand-in or the media manager may still hold a file open at that point, probably a song, and a failing delete must not turn a passing test red or mask the real failure. DeleteHome catches IOException and UnauthorizedAccessException and leaves the folder. Deletion happens in Dispose, after the test body, so the assertions that look at files under run.DataFolder, such as Songs/101.mp3 or Pictures/wallpaper-winter.png, still find them. XDG_DATA_HOME keeps pointing at the deleted folder until the next AppRun sets its own. Since every run sets it in its constructor before starting anything, that does no harm.

Two examples. In a song test, the first start crashes while saving and the restarted app comes up fine. Today Dispose sees an empty Crashes on the second phone and passes. With the change, End has copied the first phone's crash, and Dispose fails with an entry beginning "start 1:". In a start test where "EINSTELLUNGEN" never appears within ten seconds, today the See assertion fails, the portal keeps listening on the port, and the next test's Portal.Start probably cannot bind. With the change, the same assertion failure propagates, but only after StopServer and DeleteHome have run, so the next test starts clean.

The class summary should say that every start of a run counts toward the crash check and that the run cleans up after itself, because it currently describes only the start. A few things stay as they are: the public members, the port, the environment variables, and the order of Restart's idle run before the new start. A test of the harness itself could pin the behaviour down. Such a test would throw in the first process, restart, and expect Dispose to fail. Another would check that the data folder is gone after a normal run, and that a second AppRun constructed right after a failed one gets its server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GalaSoft.MvvmLight.Ioc;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Starts the app as Program does, on the phone stand-in, against the replacement servers
     /// (one for the whole run, since the app reads its addresses once), in a data folder of its
-    /// own. Restart() is the next start of the app on the same phone data.
+    /// own. Restart() is the next start of the app on the same phone data. The crashes of every
+    /// start count at the end of the run, and the run gives back its server and its folder
+    /// however it ends, even when its first start fails.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
@@ -40,13 +43,28 @@
 
         readonly string home = Path.Combine(Path.GetTempPath(), "obnolin-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>What each ended start of the app crashed on, named by the start it came from.</summary>
+        readonly List<string> crashes = new List<string>();
+
+        int starts;
+
         public AppRun(params string[] args)
         {
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
             // Off the phone's main thread, which nobody runs while the server starts or stops.
             server = System.Threading.Tasks.Task.Run(() => BonusPortal.Portal.Start(port)).GetAwaiter().GetResult();
-            Start(args);
+            try
+            {
+                Start(args);
+            }
+            catch
+            {
+                // A run that fails to start is never disposed; the port and the folder belong to the next run.
+                StopServer();
+                DeleteHome();
+                throw;
+            }
         }
 
         public PhoneDevice Phone { get; private set; }
@@ -58,6 +76,7 @@
         /// <summary>A new process has none of the last one's objects.</summary>
         void Start(string[] args)
         {
+            starts++;
             SimpleIoc.Default.Reset();
             typeof(Plugin.MediaManager.CrossMediaManager).GetField("current", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
             Phone = Headless.Program.Start(args);
@@ -67,7 +86,17 @@
         public void Restart(params string[] args)
         {
             Phone.RunUntilIdle();
+            End();
             Start(args);
+        }
+
+        /// <summary>The process ends: its crashes are kept for the run, since the next start brings a phone of its own.</summary>
+        void End()
+        {
+            if (Phone == null)
+                return;
+            crashes.AddRange(Phone.Crashes.Cast<object>().Select(crash => $"start {starts}: {crash}"));
+            Phone = null;
         }
 
         public void See(string text, int seconds = 10)
@@ -97,9 +126,45 @@
 
         public void Dispose()
         {
-            Phone.RunUntilIdle(100);
-            System.Threading.Tasks.Task.Run(() => server.StopAsync()).GetAwaiter().GetResult();
-            Assert.Empty(Phone.Crashes);
+            try
+            {
+                if (Phone != null)
+                {
+                    Phone.RunUntilIdle(100);
+                    End();
+                }
+            }
+            finally
+            {
+                StopServer();
+                DeleteHome();
+            }
+            Assert.Empty(crashes);
+        }
+
+        /// <summary>Off the phone's main thread, as when it starts; the port is free again for the next run.</summary>
+        void StopServer()
+        {
+            System.Threading.Tasks.Task.Run(async () =>
+            {
+                await server.StopAsync();
+                await server.DisposeAsync();
+            }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>The phone data goes with the run; a file still held open leaves it behind rather than failing the test.</summary>
+        void DeleteHome()
+        {
+            try
+            {
+                Directory.Delete(home, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
